When a player signs out or switches account on the login screen, the zone chosen under the previous account stays chosen, even after the zone list arrives with a different last zone for the new account. The next player can then enter the wrong zone. The new account's own last zone should be chosen instead. Picks made after the switch, and the zone already chosen when the screen opens, must be kept.

The choice made when the zone list comes rests on one question: does selectZoneId resolve to a zone? ChooseLastZone takes the last zone only when GetZone returns null for the current id. That suits a first sign-in with nothing chosen. After a sign-out or account switch, though, SignIn only calls Login, and the id chosen under the old account is still there. It still resolves, so the new account's last zone is ignored and ShowSelectedZone puts the old name back on the label.

Say the first account has zone 1001 chosen, the player switches, and the list then gives 1003 as the last zone. Under the present lines GetZone(1001) is not null, so selectZoneId stays 1001. With the new lines SignIn remembers zone 1001 before logging in. When the list comes, the chosen id equals the remembered one, so selectZoneId becomes 1003. If the player has picked 1002 between the switch and the list, 1002 differs from 1001 and stays chosen, as it does today.

Resetting selectZoneId at sign-out looks simpler, but it needs an id that means no zone, and nothing here defines one. It would also leave an account with no last zone without any choice. Remembering the leftover zone keeps a valid zone chosen until something better is known. I compare ids rather than Zone objects, because a fresh list probably builds new objects. The zone has to be recorded before Login is called, in case the sign-in answers at once. Start must not go through the same path: a zone already chosen when the screen opens is not a leftover of a sign-out here, so Start calls Login directly and that choice is treated as before.

The remembered zone is dropped at the first list that has a last zone, whether or not it replaced the choice. Later updates therefore leave the player's picks alone. While the last zone is null, as for an account that has probably never played, the old zone stays chosen and the memory is kept for a later list. Two limits remain. A player who deliberately picks the leftover zone again before the list comes still gets the last zone, since the ids are equal. Someone who signs back in to the same account also gets that account's last zone rather than a pick they never entered. It still has to be checked that ZoneStateChanged is not raised with the old account's data between sign-out and the new list, as that would use up the memory too early.

A test should choose 1001, raise the account switch, deliver a list whose last zone is 1003, and expect both the label and selectZoneId to follow. Others should pin that a pick of 1002 after the switch survives the list, that a second list does not override a later pick, and that a zone chosen before the screen opens survives the first list. LoginProxy calls SetCurrentZone and hooks the two static actions, and none of that needs to change. The class comment does, because it promises the last zone only when none is chosen yet.

@@ -6,7 +6,8 @@
 /// shows the chosen game zone; a click on the zone button raises Action_Zone2 (LoginProxy opens the
 /// zone list), a click on the enter button enters the chosen zone, and the panel going away raises
 /// Action_HideZone2. An SDK sign-out or account switch on this screen signs in again; a sign-in shows
-/// the chosen zone. With none chosen yet, the zone list's last zone (where the account last logged
+/// the chosen zone. With none chosen yet, or only the one left over from the account that signed out
+/// or was switched away from on this screen, the zone list's last zone (where the account last logged
 /// in) is chosen once the list comes.
 /// </summary>
 public class LoginPanel : BasePanel
@@ -36,7 +37,7 @@
     {
         ShowSelectedZone();
         if (LoginProxy.NeedLogin)
-            SignIn();
+            SingletonMonoBehaviour<SDKManager>.instance.Login();
     }
 
     void OnDestroy()
@@ -48,8 +49,14 @@
         role.OnSDKSwitchAccount -= SignIn;
     }
 
+    // The zone the previous account left chosen; null once a list with a last zone has come.
+    private Zone m_LeftoverZone;
+
+    // After a sign-out or an account switch: the zone chosen so far belongs to the previous account.
     void SignIn()
     {
+        // Noted before Login, which may answer at once.
+        m_LeftoverZone = Singleton<ZoneManager>.instance.GetZone(Singleton<LoginProxy>.instance.selectZoneId);
         SingletonMonoBehaviour<SDKManager>.instance.Login();
     }
 
@@ -61,8 +68,15 @@
     void ChooseLastZone()
     {
         Zone last = Singleton<ZoneManager>.instance.GetLastZone(0);
-        if (last != null && Singleton<ZoneManager>.instance.GetZone(Singleton<LoginProxy>.instance.selectZoneId) == null)
-            Singleton<LoginProxy>.instance.selectZoneId = last.id;
+        if (last != null)
+        {
+            Zone chosen = Singleton<ZoneManager>.instance.GetZone(Singleton<LoginProxy>.instance.selectZoneId);
+            // A zone picked since the switch differs from the leftover one and is kept.
+            bool isLeftover = chosen != null && m_LeftoverZone != null && chosen.id == m_LeftoverZone.id;
+            if (chosen == null || isLeftover)
+                Singleton<LoginProxy>.instance.selectZoneId = last.id;
+            m_LeftoverZone = null;
+        }
         ShowSelectedZone();
     }
 
